The measure point dialog only offers picking points one at a time. A user who wants every available point, or wants to start over, has to toggle each one, and nothing tells them how many are currently chosen.

Let the dialog's view model offer selecting all points and clearing the selection as bindable actions, each available only when it would change something, plus a bindable number of selected points. Whoever listens for selection changes should hear about such a bulk action once, with the final selection, not once per point. Individual picks and the existing selection call keep behaving as today.

The view model today reacts to one wrapper at a time. OnMeasurePointSelectionChanged computes the currently selected points, hands them to RaiseMeasurePointSelectionChanged and then refreshes bindings of SelectedMeasurePoints. That is right for a single click, but there is no action that works on the whole list. Someone who wants all points, or none, has to toggle each entry, and the only derived value offered to bindings is the list itself, which is awkward for showing a simple number.

The obvious shortcut is to let the view build the full list and pass it to SelectMeasurePoints. The view already calls that method with preselected points and with its own selection, so it would work in principle. The trouble is the notification. Its summary says it also executes the selection changed handler, and that handler raises the event for each wrapper that reports a change, so a bulk action arrives as a run of intermediate selections.

Take three available points A, B and C with nothing selected. If they are switched on one after another under the present handler, a listener receives a list with A, then A and B, then A, B and C, assuming the wrapper reports each flip, which it probably does. Only the last of those is what the user asked for. With the new bulk path the listener is called once and receives A, B and C together.

Clearing shows the same difference. With B and C selected, dropping them one by one gives a listener the list with C and then the empty list. The new path gives it the empty list once, and the number of selected points ends at 0. The listener in the dialog view probably updates its visual model from this event, so sparing it the half-finished states matters more than the few saved calls.

The class already has the right tool for this. _isSelectionChangeDisabled starts as false, and its comment says that while it is true, bindings still refresh but MeasurePointSelectionChanged is not raised. That is exactly the behaviour a bulk change needs. I suspect nothing switches it on at present, so using it here gives it a purpose, and I extend its comment to say when it is set. Introducing a second mechanism beside it would be worse.

I put the work in one private method, SetSelectionOfAllMeasurePoints, which takes the target state. It first collects the wrappers whose IsSelected differs from that state. If there are none it returns without notifying anyone, since nothing has changed. Otherwise it sets the flag, flips those wrappers, resets the flag, raises the event with the final list and refreshes the bindings. The order of event first and bindings second matches what the handler does for a single pick.

Resetting the flag belongs in a finally block. Setting IsSelected runs handlers, possibly including binding code, and an exception there would otherwise leave the event muted for as long as the dialog lives. The exception itself still reaches the caller, and no event goes out for a half-done change. Collecting the wrappers into a list before changing them also means the query does not depend on the property being modified while it is enumerated.

I considered giving SelectMeasurePoints the same single notification. It would be consistent, but the view calls it directly, and its listener might rely on the present sequence in ways I would have to check first. It would also change the results of an existing public method, which is not the aim. So it keeps its notifications, and the only difference there is that its closing refresh also covers the new derived properties.

Both actions should be unavailable when they would do nothing. Select all is enabled when at least one wrapper is unselected, clear when the number of selected points is above zero. With an empty list of available points neither condition holds, so both are disabled, which is what a user would expect. With A selected out of A, B and C both are enabled, because each of them would change something.

The commands follow the style of AcceptCommand, whose getter creates a new MvxCommand on every read. With that style, telling one instance that its executability has changed is of no use, because the bound instance is not stored anywhere. Raising a property change for the command property does work: the binding reads the property again, receives a fresh command and asks it whether it can execute. Storing the commands in fields would be the alternative, but it would make these two differ from the commands next to them.

That makes the refresh a group of four: SelectedMeasurePoints, the count and the two commands. They all depend on the same data, and three existing places raise only the first of them: the SelectableMeasurePoints setter, the handler and the end of SelectMeasurePoints. I route all of them through RaiseSelectionPropertiesChanged, so a later derived property needs adding in one spot only. SelectedMeasurePoints is still raised first in each case.

The time before Prepare needs some thought. The comment at the top warns that selection members dereference the wrapper collection, so reading SelectedMeasurePoints too early throws. Bindings may evaluate a command or the count at an unexpected moment, so the new members treat a missing collection as empty: the count is 0, both commands are disabled, and calling either method does nothing. The warning no longer holds for every selection member, so I reword it to name the ones it still applies to.

For tests, the main thing to pin down is the number and content of events. Prepare a view model with three points, subscribe, select all and expect exactly one event carrying all three in the collection's order. Selecting all again should raise none. Clearing should raise one event with an empty list. A single wrapper toggled afterwards must raise its own event again, which proves the flag has been reset.

A second group of tests should cover the bindings: after one pick out of three, the count is 1 and both commands can execute; after select all, the count is 3 and only clear can; after clearing, the count is 0 and only select all can. Property change notifications for all four names should follow each of these steps. The dialog view still has to bind buttons and a text to the new members before users see them; until then nothing in the dialog looks different.

@@ -1,11 +1,14 @@
 /*
  * Lets a dialog pick measure points from a supplied list and hand the choice back. Prepare wraps
  * each available point in a selection wrapper, subscribes to its change event and sorts the
- * wrappers. Each wrapper change then recomputes the selected list, passes it to
- * MeasurePointSelectionChanged and refreshes SelectedMeasurePoints. Accept copies the current
- * selection into the shared parameters object before closing, while Close leaves it untouched, so
- * callers read the result from the parameters they passed in. Prepare must run before any
- * selection member is used, because those members dereference the wrapper collection.
+ * wrappers. Each single wrapper change then recomputes the selected list, passes it to
+ * MeasurePointSelectionChanged and refreshes the properties derived from the selection. Selecting
+ * all points or clearing the selection raises MeasurePointSelectionChanged only once, with the
+ * final list. Accept copies the current selection into the shared parameters object before
+ * closing, while Close leaves it untouched, so callers read the result from the parameters they
+ * passed in. Prepare must run before SelectedMeasurePoints, SelectMeasurePoints or Accept is used,
+ * because those dereference the wrapper collection; the selected count and the select all and
+ * clear members treat a missing collection as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     readonly IMvxNavigationService _navigationService;
     /// <summary>
     /// While true, selection changes still refresh SelectedMeasurePoints bindings but
-    /// MeasurePointSelectionChanged is not raised.
+    /// MeasurePointSelectionChanged is not raised. Set while all points are selected or cleared at
+    /// once, so that listeners only get the final selection.
     /// </summary>
     private bool _isSelectionChangeDisabled = false;
 
@@ -62,9 +66,9 @@
         set
         {
             SetProperty(ref _selectableMeasurePoints, value, nameof(SelectableMeasurePoints));
-            // SelectedMeasurePoints is derived from this collection, so replacing the collection
-            // must also notify bindings of the derived property.
-            RaisePropertyChanged(() => SelectedMeasurePoints);
+            // The selection properties are derived from this collection, so replacing the
+            // collection must also notify bindings of the derived properties.
+            RaiseSelectionPropertiesChanged();
         }
     }
     private ObservableCollection<SelectionWrapper<PhysicalMeasurePoint>>? _selectableMeasurePoints;
@@ -74,6 +78,14 @@
         // Recomputed as a new list on every read, so it cannot go stale; reading it before Prepare
         // throws.
         get { return GetCurrentSelectedMeasurePoints(); }
+    }
+
+    /// <summary>
+    /// Number of currently selected measure points; 0 as long as there is no collection.
+    /// </summary>
+    public int SelectedMeasurePointsCount
+    {
+        get { return SelectableMeasurePoints?.Count(x => x.IsSelected) ?? 0; }
     }
 
     #endregion
@@ -112,7 +124,7 @@
     {
         var measurePoints = GetCurrentSelectedMeasurePoints();
         RaiseMeasurePointSelectionChanged(measurePoints);
-        RaisePropertyChanged(() => SelectedMeasurePoints);
+        RaiseSelectionPropertiesChanged();
     }
 
     public override Task Initialize()
@@ -148,6 +160,32 @@
     public async void Close()
     {
         await _navigationService.Close(this);
+    }
+
+    /// <summary>
+    /// Can be executed while at least one available measure point is not selected.
+    /// </summary>
+    public IMvxCommand SelectAllMeasurePointsCommand
+    {
+        get { return new MvxCommand(SelectAllMeasurePoints, () => SelectableMeasurePoints?.Any(x => !x.IsSelected) ?? false); }
+    }
+
+    public void SelectAllMeasurePoints()
+    {
+        SetSelectionOfAllMeasurePoints(true);
+    }
+
+    /// <summary>
+    /// Can be executed while at least one measure point is selected.
+    /// </summary>
+    public IMvxCommand ClearSelectionCommand
+    {
+        get { return new MvxCommand(ClearSelection, () => SelectedMeasurePointsCount > 0); }
+    }
+
+    public void ClearSelection()
+    {
+        SetSelectionOfAllMeasurePoints(false);
     }
 
     public IMvxCommand AcceptCommand
@@ -187,7 +225,46 @@
             }
         }
 
+        RaiseSelectionPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Brings all measure points into the given state and raises MeasurePointSelectionChanged once
+    /// with the final selection, or not at all when nothing changes.
+    /// </summary>
+    private void SetSelectionOfAllMeasurePoints(bool isSelected)
+    {
+        var wrappersToChange = SelectableMeasurePoints?.Where(x => x.IsSelected != isSelected).ToList();
+        if (wrappersToChange is null || wrappersToChange.Count == 0)
+        {
+            return;
+        }
+
+        _isSelectionChangeDisabled = true;
+        try
+        {
+            foreach (var wrapper in wrappersToChange)
+            {
+                wrapper.IsSelected = isSelected;
+            }
+        }
+        finally
+        {
+            _isSelectionChangeDisabled = false;
+        }
+
+        RaiseMeasurePointSelectionChanged(GetCurrentSelectedMeasurePoints());
+        RaiseSelectionPropertiesChanged();
+    }
+
+    private void RaiseSelectionPropertiesChanged()
+    {
         RaisePropertyChanged(() => SelectedMeasurePoints);
+        RaisePropertyChanged(() => SelectedMeasurePointsCount);
+        // The command getters create a new command on every read, so bindings have to read them
+        // again to re-evaluate whether they can be executed.
+        RaisePropertyChanged(() => SelectAllMeasurePointsCommand);
+        RaisePropertyChanged(() => ClearSelectionCommand);
     }
 
     private IEnumerable<PhysicalMeasurePoint> GetCurrentSelectedMeasurePoints()
